The senior-housing section of the lease summary records unit counts separately for the AL, IL, SN, MC and Other groups, but the row offers no overall count. Every consumer has to add up five nullable counts on its own. Expose a total on the row without adding a database column.

The model keeps each senior-housing group's unit count in its own int? property: SHALUnitCount, SHILUnitCount, SHSNUnitCount, SHMCUnitCount and SHOtherUnitCount. Nothing on the row combines them. Any code that wants the community's total SH units has to repeat the same null-aware sum, and each copy may treat a missing group differently. The class already carries other derived-looking figures such as totals and weighted averages, but those are stored columns. A total of the five counts is purely derived from fields already on the row, so storing it would only invite drift.

The header explains that Dapper.Contrib treats every public property as a column. A plain new property would therefore make Insert and Update write to a column mfleasesum does not have. Dapper.Contrib.Extensions, which the file already imports, provides Write(false) to keep a property out of writes. I mark a getter-only property with it. Because the property has no setter, query mapping also leaves it alone. I prefer this to a helper method elsewhere: the total belongs with the fields it sums, and it is visible wherever the model is. The header comment's claim about "each public property" becomes false, so I reword it to exclude Write(false) properties and to mention the computed total.

For null handling, a group with no count contributes zero, and the total is null only when all five counts are null. That keeps a row with no SH data distinguishable from a row that really has zero units. Take SHALUnitCount = 40 and SHMCUnitCount = 12 with the rest null. Today there is no total at all. With the new property it gives 52. With all five null it gives null. With all five set to 0 it gives 0. A test should pin down these three cases and confirm that Insert still succeeds, meaning no SHTotalUnitCount column is written.

The existing caller builds a model, sets Editor, LastModified, isDeleted and ActiveStatus, and calls Insert. It is unaffected, because the new property is excluded from the insert column list. The interface IMFLeaseSumModel probably does not need the member. Whether it should get one still has to be checked against the places that consume the interface.

@@ -1,8 +1,8 @@
 /*
  * Holds one mfleasesum row for Dapper.Contrib, which takes the table name from the Table attribute
- * and treats each public property as a column of the same name. The row carries rent ranges,
- * survey and unit details, SH-prefixed payor, occupancy and fee fields repeated per group, and
- * rent totals with weighted averages.
+ * and treats each public property not marked Write(false) as a column of the same name. The row
+ * carries rent ranges, survey and unit details, SH-prefixed payor, occupancy and fee fields
+ * repeated per group, rent totals with weighted averages, and a computed SH unit count total.
  */
 using Dapper.Contrib.Extensions;
 using System;
@@ -92,6 +92,25 @@
         public double? SHOtherEntryFee { get; set; }
         public double? SHOtherCommunityFee { get; set; }
         public double? SHOtherSecondPersonFeeMonthly { get; set; }
+        /// <summary>
+        /// Sum of the five SH group unit counts, with a missing group counted as zero. It is null
+        /// only when every group count is null. Write(false) keeps it out of Insert and Update,
+        /// so the table needs no column of this name.
+        /// </summary>
+        [Write(false)]
+        public int? SHTotalUnitCount
+        {
+            get
+            {
+                if (SHALUnitCount == null && SHILUnitCount == null && SHSNUnitCount == null
+                    && SHMCUnitCount == null && SHOtherUnitCount == null)
+                {
+                    return null;
+                }
+                return (SHALUnitCount ?? 0) + (SHILUnitCount ?? 0) + (SHSNUnitCount ?? 0)
+                    + (SHMCUnitCount ?? 0) + (SHOtherUnitCount ?? 0);
+            }
+        }
         public double? StorageFee { get; set; }
         public string InstanceName { get; set; }
         public int? RentRollYear { get; set; }
